JSON that holds several control summary requests can only be read here as an array. When a payload holds them as an object, with each request under its own key, callers must walk the properties themselves and keep track of which key belongs to which request. We want such an object to be readable in one call as a read-only, key-to-request lookup, from the element itself, from a required named property, or from a named property that may be missing. If a key is repeated, the later request should win. Existing single and list reads must behave as they do now.

The extension methods here cover two shapes: one request alone, and a list of requests. The list forms hand a static lambda to GetObjectArray or TryGetObjectArray, and what comes back is an IReadOnlyList. A list has positions and nothing else, so a payload that names each request has no natural reader. A caller holding such an object has to enumerate it, call the single-object overload on every value and build a dictionary, and each caller is free to choose its own rule for repeated keys.

Take an element holding {"east": {...}, "west": {...}}. With the present methods, the list form that takes the element itself treats it as the array, which this element is not, and no result type in the file can carry the names "east" and "west" next to the requests. With the new reader the result has two entries, and looking up "west" gives the request built from the second object. An empty object {} gives an empty lookup with a count of zero.

The core is a method that takes the element as the map and walks EnumerateObject, storing each value under property.Name. It calls GetHesApplicationGetControlSummaryRequest on property.Value, so the record is still built in only one place. I could instead return a list of key and request pairs, which would preserve order and repeats, but the point of naming the requests is to find one by its name, and a list of pairs would leave that search to the caller. IReadOnlyDictionary also sits well beside the IReadOnlyList the file already returns.

Repeated keys need a deliberate answer, because JsonDocument accepts them by default. I assign through the indexer, not Add, so {"east": A, "east": B} gives one entry holding B, where Add would throw an ArgumentException. That agrees with JsonElement.GetProperty, which also matches the last definition of a repeated name, so reading a key through the lookup and reading it directly cannot disagree. Both values are still built, so a malformed earlier duplicate can still fail the read, which seems right to me for bad input. Keys compare by the dictionary's default string equality, so "East" and "east" stay separate, just as they are separate properties in the JSON.

For the two forms that take a property name I go through GetObject and TryGetObject, with a static lambda calling the map reader. The alternative is GetProperty and TryGetProperty from System.Text.Json, but then I would be inventing a rule for a missing property that might differ from the rest of the family. The helpers are generic over the result type, and a read-only dictionary interface should probably satisfy whatever they require of it; compiling will settle that. What the optional form returns for a missing property is therefore the helper's decision, and the comment on it says so.

An element of the wrong kind is not papered over. If the element given directly is an array or a string, EnumerateObject throws InvalidOperationException, and I let that surface, since returning an empty lookup would hide a malformed payload. A value inside the map that is not an object goes to the record's constructor as it is, with no filtering here. I leave AggressiveInlining off the method with the loop, because copying a loop and an allocation into each call site gains nothing; the two thin forwarding methods keep it.

The comment at the top has to move along. It says requests are read alone or as lists, and that the other five overloads all pass a lambda to a helper. Neither would hold afterwards, because there is a third shape and one method walks the properties itself. The names, signatures and bodies of the list methods stay put, so current callers compile and read as before.

Tests should pin down that two differently named requests come back under their own keys, that a repeated key yields the later request with a count of one, that an empty object yields an empty lookup, and that an array passed directly throws InvalidOperationException. One more should check that the named-property form gives the same entries as reading the nested element directly, and another should fix the optional form's result for an absent property to whatever TryGetObject gives for a single request.

@@ -1,9 +1,10 @@
 /*
  * Gives JsonElement extension methods that read HesApplicationGetControlSummaryRequest values from
- * JSON, alone or as read-only lists. The first overload is the single place the record is built,
- * directly from the element given. The other five pass a static lambda that calls it back for each
- * object a Torrinix.Text.Json helper locates, either by property name or by treating the element
- * as the array.
+ * JSON, alone, as read-only lists or as read-only maps from key to request. The first overload is
+ * the single place the record is built, directly from the element given. The overload that treats
+ * the element as a map walks its properties and calls the first overload for each value. All the
+ * others pass a static lambda to a Torrinix.Text.Json helper, which locates the value either by
+ * property name or by treating the element as the array.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -48,10 +49,33 @@
             return element.GetObjectArray<HesApplicationGetControlSummaryRequest>(static _ => _.GetHesApplicationGetControlSummaryRequest());
         }
 
+        /// <summary>
+        /// Treats the element as an object that holds one request under each property name. When a
+        /// name is repeated the later request wins, which is also what JsonElement.GetProperty
+        /// would find.
+        /// </summary>
+        public static IReadOnlyDictionary<string, HesApplicationGetControlSummaryRequest> GetHesApplicationGetControlSummaryRequestMap(this JsonElement element)
+        {
+            var requests = new Dictionary<string, HesApplicationGetControlSummaryRequest>();
+
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                requests[property.Name] = property.Value.GetHesApplicationGetControlSummaryRequest();
+            }
+
+            return requests;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<HesApplicationGetControlSummaryRequest> GetHesApplicationGetControlSummaryRequestArray(this JsonElement element, string propertyName)
         {
             return element.GetObjectArray(propertyName, static _ => _.GetHesApplicationGetControlSummaryRequest());
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, HesApplicationGetControlSummaryRequest> GetHesApplicationGetControlSummaryRequestMap(this JsonElement element, string propertyName)
+        {
+            return element.GetObject<IReadOnlyDictionary<string, HesApplicationGetControlSummaryRequest>>(propertyName, static _ => _.GetHesApplicationGetControlSummaryRequestMap());
         }
 
         /// <summary>
@@ -63,5 +87,15 @@
         {
             return element.TryGetObjectArray(propertyName, static _ => _.GetHesApplicationGetControlSummaryRequest());
         }
+
+        /// <summary>
+        /// Reads the map through TryGetObject, which decides the result when the property is
+        /// missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, HesApplicationGetControlSummaryRequest> TryGetHesApplicationGetControlSummaryRequestMap(this JsonElement element, string propertyName)
+        {
+            return element.TryGetObject<IReadOnlyDictionary<string, HesApplicationGetControlSummaryRequest>>(propertyName, static _ => _.GetHesApplicationGetControlSummaryRequestMap());
+        }
     }
 }
